Loading worn items from the player's attribute data spells out all 23 slot mappings as separate, nearly identical calls. Each pairs one item slot with the attribute field holding that slot's item ID. Adding a slot or fixing a mismatched pair means editing a long wall of repeated calls, where a wrong field is easy to miss. I want the slot-to-field correspondence kept in one readable list that the loading step walks through. Behaviour must not change: the same slots filled in the same order, with empty or unknown IDs still stored as empty slots.

Today `InitClothInfo` reads `m_OwnerPlayer.PlayerAttr.AttrData` once into `attrData`. It then makes 23 calls shaped like `ChangeCloth(StaticData.EItemType.Cloth_Hair, GetItem(attrData.ClothHair))`, one per slot. Each call takes one attribute field and turns it into an item through `GetItem`, which forwards to `GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>`. It then stores the result under the slot, null included. The only thing that differs between the 23 lines is the pair of slot constant and attribute field. The structure around that pair is written out 23 times.

This hides the one piece of real information, which pair belongs together, inside boilerplate. Suppose someone pasted `attrData.AccessoryLeftCane` onto the `Accessory_RightCane` line. The line would look exactly like its neighbours. It would compile, and the wrong item would quietly appear in the wrong slot. A new slot also means copying the whole call shape again.

I want the pairs written as data: a static, ordered table with one entry per slot. Each entry holds the `StaticData.EItemType` and a `Func<PlayerAttrData, int>` that picks the matching ID out of the attribute data. `InitClothInfo` then loops over the table and does exactly what each hand-written line did, `ChangeCloth(slot.Key, GetItem(slot.Value(attrData)))`. The attribute data is still read once at call time, into the same `attrData` local. The comment about a later Merge only being picked up by calling again stays true.

For the entry type I pick an array of `KeyValuePair<StaticData.EItemType, Func<PlayerAttrData, int>>`, not a `Dictionary`. The table's order is the order the slots are filled today, and an array keeps that order by definition. Dictionary enumeration order is not something I want to rely on, even though `ChangeCloth` overwrites by key and order probably does not matter to `RoleBody` later. `KeyValuePair` already comes from `System.Collections.Generic`, which the file imports. `Func` needs `using System;`, so that import goes in too.

Spelling `new KeyValuePair<StaticData.EItemType, Func<PlayerAttrData, int>>(...)` on each of the 23 rows would bring back the noise I am trying to remove. So a small private static factory builds each entry. Each row in the table then reads as `AttrSlot(StaticData.EItemType.Cloth_Hair, a => a.ClothHair)`. Because the slot and its field sit side by side in a short line, a mismatch is much easier to see.

I also considered a thin helper that takes a slot and an ID, so the 23 lines would shrink to `ChangeClothById(slot, attrData.X)`. That is simpler, but it still keeps 23 statements with the same shape. The list of slots would still not exist as a thing the file can point to. The table gives the list a name, `s_AttrSlots`, and leaves `InitClothInfo` with one line of logic.

There is one type-level edge to check. The current calls pass each attribute field straight into `GetItem(int)`, so every field already converts implicitly to `int`. A lambda whose return type is `int` accepts that same implicit conversion, so every entry compiles under the same condition the current code does. If `PlayerAttrData` happens to be a struct, passing it to the delegate copies it. The lambdas only read from it, so the result is the same.

Consider two examples. Say `attrData.ClothHair` is 5 and item 5 exists. Both today and afterwards, `m_FittingInfo[Cloth_Hair]` ends up holding item 5. Now say `attrData.AccessoryWing` is an ID with no item behind it, so `GetItem` probably returns null. Today the `Accessory_Wing` line stores null as an explicit empty slot. In the loop, the `Accessory_Wing` entry produces the same ID, the same `GetItem` call and the same stored null. All 23 keys are written, in the same order, with the same values.

Nothing outside `InitClothInfo` changes. `ChangeCloth`, `InitClothBody`, `IsOnCloth` and the try-on and try-off coroutines stay as they are, along with their public names. `GamePlayer` constructs `PlayerFitting` with the player, calls `InitClothInfo()` and then drives `InitClothBody()`, and each of those keeps its signature and result. The comment inside `InitClothInfo` that talks about "each ID" needs rewording so it describes the table walk rather than individual lines. The private `GetItem` stays, because the loop still goes through it.

A test should pin down that the loop fills exactly the same 23 slots. Given attribute data with a distinct ID in every field, `m_FittingInfo` should map each slot to the item for its own field, with no two slots swapped. A second case should give some fields IDs that resolve to nothing and check that those slots are present with a null value, not missing.

@@ -6,6 +6,7 @@
  * then rebuild the whole body. The body coroutines are stepped by hand and yield null once per
  * step, so the caller runs them across frames.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +20,34 @@
 
     //各部位穿戴的物品(null为空)
     private Dictionary<StaticData.EItemType, StaticData.ItemStaticData> m_FittingInfo = new Dictionary<StaticData.EItemType, StaticData.ItemStaticData>();
+
+    //各部位与玩家属性里物品ID的对应，按此顺序读取
+    private static readonly KeyValuePair<StaticData.EItemType, Func<PlayerAttrData, int>>[] s_AttrSlots =
+    {
+        AttrSlot(StaticData.EItemType.Cloth_Hair, a => a.ClothHair),
+        AttrSlot(StaticData.EItemType.Cloth_Coat, a => a.ClothCoat),
+        AttrSlot(StaticData.EItemType.Cloth_Pant, a => a.ClothPant),
+        AttrSlot(StaticData.EItemType.Cloth_Shoes, a => a.ClothShoes),
+        AttrSlot(StaticData.EItemType.Cloth_Suit, a => a.ClothSuit),
+        AttrSlot(StaticData.EItemType.Cloth_Hand, a => a.ClothHand),
+        AttrSlot(StaticData.EItemType.Cloth_Head, a => a.ClothHead),
+        AttrSlot(StaticData.EItemType.Surface_Shirt, a => a.SurfaceShirt),
+        AttrSlot(StaticData.EItemType.Surface_Sock, a => a.SurfaceSock),
+        AttrSlot(StaticData.EItemType.Accessory_Hat, a => a.AccessoryHat),
+        AttrSlot(StaticData.EItemType.Accessory_Face, a => a.AccessoryFace),
+        AttrSlot(StaticData.EItemType.Accessory_Wing, a => a.AccessoryWing),
+        AttrSlot(StaticData.EItemType.Accessory_LeftCane, a => a.AccessoryLeftCane),
+        AttrSlot(StaticData.EItemType.Accessory_RightCane, a => a.AccessoryRightCane),
+        AttrSlot(StaticData.EItemType.Accessory_Shoulder, a => a.AccessoryShoulder),
+        AttrSlot(StaticData.EItemType.Accessory_Wrist, a => a.AccessoryWrist),
+        AttrSlot(StaticData.EItemType.Accessory_Hip, a => a.AccessoryHip),
+        AttrSlot(StaticData.EItemType.Accessory_Arm, a => a.AccessoryArm),
+        AttrSlot(StaticData.EItemType.Accessory_Leg, a => a.AccessoryLeg),
+        AttrSlot(StaticData.EItemType.Jewelry_Neck, a => a.JewelryNeck),
+        AttrSlot(StaticData.EItemType.Jewelry_Ear, a => a.JewelryEar),
+        AttrSlot(StaticData.EItemType.Jewelry_LeftFinger, a => a.JewelryLeftFinger),
+        AttrSlot(StaticData.EItemType.Jewelry_RightFinger, a => a.JewelryRightFinger),
+    };
 
     /// <summary>
     /// The owner supplies the PlayerAttr and RoleBody that the later calls read, and the slot map
@@ -47,31 +76,12 @@
         // The attribute data is read at call time, so a later Merge on it is only picked up by
         // calling this again.
         PlayerAttrData attrData = m_OwnerPlayer.PlayerAttr.AttrData;
-        // Each ID goes through GetItem, and whatever it returns, null included, is stored for its
-        // slot.
-        ChangeCloth(StaticData.EItemType.Cloth_Hair, GetItem(attrData.ClothHair));
-        ChangeCloth(StaticData.EItemType.Cloth_Coat, GetItem(attrData.ClothCoat));
-        ChangeCloth(StaticData.EItemType.Cloth_Pant, GetItem(attrData.ClothPant));
-        ChangeCloth(StaticData.EItemType.Cloth_Shoes, GetItem(attrData.ClothShoes));
-        ChangeCloth(StaticData.EItemType.Cloth_Suit, GetItem(attrData.ClothSuit));
-        ChangeCloth(StaticData.EItemType.Cloth_Hand, GetItem(attrData.ClothHand));
-        ChangeCloth(StaticData.EItemType.Cloth_Head, GetItem(attrData.ClothHead));
-        ChangeCloth(StaticData.EItemType.Surface_Shirt, GetItem(attrData.SurfaceShirt));
-        ChangeCloth(StaticData.EItemType.Surface_Sock, GetItem(attrData.SurfaceSock));
-        ChangeCloth(StaticData.EItemType.Accessory_Hat, GetItem(attrData.AccessoryHat));
-        ChangeCloth(StaticData.EItemType.Accessory_Face, GetItem(attrData.AccessoryFace));
-        ChangeCloth(StaticData.EItemType.Accessory_Wing, GetItem(attrData.AccessoryWing));
-        ChangeCloth(StaticData.EItemType.Accessory_LeftCane, GetItem(attrData.AccessoryLeftCane));
-        ChangeCloth(StaticData.EItemType.Accessory_RightCane, GetItem(attrData.AccessoryRightCane));
-        ChangeCloth(StaticData.EItemType.Accessory_Shoulder, GetItem(attrData.AccessoryShoulder));
-        ChangeCloth(StaticData.EItemType.Accessory_Wrist, GetItem(attrData.AccessoryWrist));
-        ChangeCloth(StaticData.EItemType.Accessory_Hip, GetItem(attrData.AccessoryHip));
-        ChangeCloth(StaticData.EItemType.Accessory_Arm, GetItem(attrData.AccessoryArm));
-        ChangeCloth(StaticData.EItemType.Accessory_Leg, GetItem(attrData.AccessoryLeg));
-        ChangeCloth(StaticData.EItemType.Jewelry_Neck, GetItem(attrData.JewelryNeck));
-        ChangeCloth(StaticData.EItemType.Jewelry_Ear, GetItem(attrData.JewelryEar));
-        ChangeCloth(StaticData.EItemType.Jewelry_LeftFinger, GetItem(attrData.JewelryLeftFinger));
-        ChangeCloth(StaticData.EItemType.Jewelry_RightFinger, GetItem(attrData.JewelryRightFinger));
+        // Each slot in s_AttrSlots, in table order, reads its ID from attrData; the ID goes through
+        // GetItem, and whatever it returns, null included, is stored for its slot.
+        foreach (KeyValuePair<StaticData.EItemType, Func<PlayerAttrData, int>> slot in s_AttrSlots)
+        {
+            ChangeCloth(slot.Key, GetItem(slot.Value(attrData)));
+        }
     }
 
     /// <summary>
@@ -147,6 +157,11 @@
         }
     }
 
+    private static KeyValuePair<StaticData.EItemType, Func<PlayerAttrData, int>> AttrSlot(StaticData.EItemType eType, Func<PlayerAttrData, int> getItemId)
+    {
+        return new KeyValuePair<StaticData.EItemType, Func<PlayerAttrData, int>>(eType, getItemId);
+    }
+
     private StaticData.ItemStaticData GetItem(int nItemID)
     {
         return GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(nItemID);
